Saving a setting a second time through the property bag has no effect on what is loaded later. Each save adds another entry for the same name, and loading returns the oldest one, so a component that changes a value and saves again gets its stale value back. The device's parameter list also grows with every save.

Loading should return the value saved last, including from lists that already hold a name more than once. Saving should leave exactly one entry per saved name. Unknown names must still fail as they do now, and the stored text must stay the same.

The fault lies in how the two halves of the bag fit together. Write builds a stLiveParam and always calls vd.LiveParams.Add, whether or not the name is already there. Read walks the same list from the front and returns at the first entry whose ParamName matches. Each half is reasonable alone, but together they mean the first value ever saved for a name hides every later one. The comment in Read even states this as the rule, so it is current behaviour and not a rare accident.

A short example shows it. A component writes "Exposure" with 25 and later writes "Exposure" with 40. Today the list holds two entries, "25" and then "40", and Read for "Exposure" parses the first and returns the int 25. With the new behaviour the second Write overwrites the entry, the list holds only "40", and Read returns the int 40. A property bag is meant for saving settings and loading them back, so 40 is the only answer a component can sensibly expect.

Changing only one side is not enough. If only Write replaces entries, a list that already contains duplicates, for instance one filled by earlier saves, keeps returning its oldest value until that name is written again. If only Read searches from the end, the answer becomes right but the list still gains an entry on every save. So I want both: Read takes the latest match, and Write settles on a single entry. Both need the same search, so I put it in one private method that goes from the end of LiveParams and returns an index, or -1 when the name is absent. Being private, it adds nothing to what COM clients of the class can call.

For Write, the shortest route would be to remove every entry with the name and append the new one. I prefer to assign over the latest entry, because removing and appending would move a setting to the end of the list each time it is saved. In the ordinary case of one entry per name, overwriting keeps both the count and the order. A name that is not there yet is still appended, exactly as now. Moving to a dictionary is not attractive: LiveParams is a public List<stLiveParam> on the device side, other code probably walks it or stores it, and its type should stay as it is.

Lists with old duplicates need a little more care. Take "Exposure"="25", "Gain"="3", "Exposure"="40". Read for "Exposure" gives 25 today and will give 40. If the component then writes 55, the entry at index 2 takes the new value and the one at index 0 is removed, which leaves "Gain"="3" and "Exposure"="55". The cleanup runs downwards from just below the overwritten index, so RemoveAt never shifts an entry that is still to be examined. Nothing above that index needs checking, since the search has already established that it is the last match.

A null value deserves a thought too, because it now takes part in replacement. Writing null after 25 stores an entry whose ParamVal is null in place of "25", and Read then leaves ptrVar null and returns without error. Today the same sequence gives back 25. That follows from the rule that the last save counts, and it stays distinct from an unknown name, which still throws the COMException with the same message and the code 0x80070057. I test for the missing index first and for the null text second, so the two cases cannot blur.

The conversion itself does not move. Read still tries int.TryParse with the invariant culture and otherwise hands back the string, so "1.5" remains a string. Write still stores the value's text the way it does now, which means entries saved earlier remain readable and new ones look no different. The Console messages also keep their wording. I drop the ToString calls on ParamVal in Read because it is already a string.

Several comments become false and have to follow. The header says Write appends an entry, and the remark in Read says the first entry wins. I correct both, and I add a summary to Write on the interface, since replacing is something an implementer or caller ought to learn from the contract.

Tests should pin down the overwrite case with its entry count, the prepared list with duplicates both before and after a write, and a null written over an earlier value. They should also check that saving one of several names leaves the others in place and in order, and that an unknown name still fails with E_INVALIDARG. It still has to be checked whether any other code relies on LiveParams holding repeated names; I consider that unlikely, since Read never returns anything but the first.

@@ -1,8 +1,8 @@
 /*
  * Implements the COM IPropertyBag interface over a video device's LiveParams list, so a component
- * can save its settings as name/value pairs and load them back later. Write appends an entry
- * holding the value's text. Read scans the list and turns the text back into an int when it parses
- * as one, or otherwise returns it as a string.
+ * can save its settings as name/value pairs and load them back later. Write keeps one entry per
+ * saved name, holding the text of the value saved last. Read looks up the latest entry for a name
+ * and turns the text back into an int when it parses as one, or otherwise returns it as a string.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -37,6 +37,9 @@
         unsafe void Read([In, MarshalAs(UnmanagedType.LPWStr)] string propName,
           [MarshalAs(UnmanagedType.Struct)] out object ptrVar, [In] int errorLog);
 
+        /// <summary>
+        /// Saves a value under a name. A value saved earlier under the same name is replaced.
+        /// </summary>
         unsafe void Write([In, MarshalAs(UnmanagedType.LPWStr)] string propName,
             [In, ComAliasName("VARIANT")]ref object ptrVar);
     }
@@ -46,26 +49,34 @@
         /// Must be set before Read or Write, since both go through vd.LiveParams.
         /// </summary>
         public stVideoDevice vd=null;
+
+        /// <summary>
+        /// Index of the latest entry with the given name, or -1 when there is none.
+        /// </summary>
+        private int FindLastParam(string propName) {
+            for (int i = vd.LiveParams.Count - 1; i >= 0; i--) {
+                if (vd.LiveParams[i].ParamName == propName) return i;
+            }
+            return -1;
+        }
+
         [ComVisible(true)]
         public unsafe void Read([In, MarshalAs(UnmanagedType.LPWStr)] string propName,
           [MarshalAs(UnmanagedType.IUnknown)] out object ptrVar, [In] int errorLog) {
             // A null value leaves the result null; an unknown name fails with E_INVALIDARG.
             ptrVar = null;
             int res;
-            // The first entry with the name wins. Write appends without replacing, so a name
-            // written twice reads back its earliest value.
-            foreach (stLiveParam s in vd.LiveParams) {
-                if (s.ParamName == propName) {
-                    if (s.ParamVal == null) return;
-                    // Parsing uses the invariant culture: "25" comes back as int 25, while "1.5"
-                    // stays a string.
-                    if (int.TryParse(s.ParamVal.ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out res)) ptrVar = res;
-                    else ptrVar = s.ParamVal.ToString();
-                    Console.WriteLine("Load "+propName+" = "+ptrVar.ToString());
-                    return;
-                }
-            }
-            throw new COMException("Property not found: " + propName, unchecked((int)0x80070057));
+            // The latest entry with the name wins, so a list that already holds a name more than
+            // once gives back the value saved last.
+            int last = FindLastParam(propName);
+            if (last < 0) throw new COMException("Property not found: " + propName, unchecked((int)0x80070057));
+            string val = vd.LiveParams[last].ParamVal;
+            if (val == null) return;
+            // Parsing uses the invariant culture: "25" comes back as int 25, while "1.5"
+            // stays a string.
+            if (int.TryParse(val, NumberStyles.Integer, CultureInfo.InvariantCulture, out res)) ptrVar = res;
+            else ptrVar = val;
+            Console.WriteLine("Load "+propName+" = "+ptrVar.ToString());
         }
 
         [ComVisible(true)]
@@ -77,7 +88,16 @@
             // The value is stored as text, so its original variant type is lost and Read can give
             // back only ints and strings.
             s.ParamVal = ptrVar == null ? null : ptrVar.ToString();
-            vd.LiveParams.Add(s);
+            // A known name is overwritten where its latest entry stands, which keeps the order of
+            // the list. Older entries with the same name are dropped.
+            int last = FindLastParam(propName);
+            if (last < 0) vd.LiveParams.Add(s);
+            else {
+                vd.LiveParams[last] = s;
+                for (int i = last - 1; i >= 0; i--) {
+                    if (vd.LiveParams[i].ParamName == propName) vd.LiveParams.RemoveAt(i);
+                }
+            }
             if (ptrVar != null) Console.WriteLine(propName + " = (" + ptrVar.GetType().Name + ") " + ptrVar.ToString());
             else Console.WriteLine(propName + " = null");
         }
